IdMultiplexer describes itself as splitting and merging ids, but it only works one way. A caller can turn additional data and an original id into a target id, yet nothing says which pair a given target id came from. When two domains share a primary id, one of them gets an unrelated number, so anything reported against it cannot be tied to its source. We want any issued target id to be traceable to its additional data and original id, with unknown ids refused clearly. A rejected repeat request must also leave nothing behind, neither a traceable id nor a consumed number.

The class hands out integers for pairs of additional data and primary id, and multiToSingleIdsMap remembers the answer for each pair. The other collection, usedIds, is keyed by the issued integer, but its values are typed object and RegisterId always stores null there. So the class knows that a number is taken and forgets who took it, although both halves of the pair are in scope at the moment the entry is written.

That matters because the issued number does not always resemble the original. The comment in GenerateTargetId gives the case: primary 5 for domain A yields 5, and primary 5 for domain B yields maxTargetId plus 1, which is 6 if nothing else has been issued. Someone holding 6 today has no way to learn that it stands for B and 5. The only stored link runs from the pair to the number, and the entry usedIds has for 6 is null. With the new lines, GetPrimaryId(6) gives 5 and GetAdditionalData(6) gives B, while for 5 they give 5 and A.

I could answer the question by searching multiToSingleIdsMap for a matching value, but that walks every entry on each lookup and still leaves a dictionary of nulls beside it. I could also add a third dictionary, which would have exactly the same keys as usedIds. Giving the existing one a useful value is the smaller step: it becomes singleToMultiIdsMap, from int to KeyValuePair<T, int>, named to mirror its counterpart. The taken check in GenerateTargetId is still a ContainsKey on the same set of keys, so the choice between the primary id and the next free number is made as before.

For the public surface I prefer two getters, GetPrimaryId and GetAdditionalData, over one method returning the pair. A KeyValuePair would make callers read Key and Value and remember which is which, whereas the two names match the parameter names already used throughout the class. Both go through a small private GetSource, so the lookup and the refusal live in one place. IsTargetIdIssued sits beside IsDefined and lets a caller ask before tracing.

An id that was never issued has to fail loudly. Returning zero or a default T would look like a real answer, since nothing in the class forbids a primary id of zero. GetSource therefore throws ArgumentException, and for an unknown 9 the text reads "Target id 9 has not been generated." The number is formatted with the invariant culture so that the text does not depend on the machine's settings.

The order of work in RegisterId becomes important once the reverse entry carries meaning. At present it raises maxTargetId, then adds to usedIds, then adds to multiToSingleIdsMap, and only that last step notices a pair generated twice. Suppose A and 5 have been given 5 and someone generates A and 5 again. Id 5 is taken, so 6 is chosen, maxTargetId becomes 6, 6 is marked as used, and then the exception comes. If I only swapped the value type, 6 would afterwards trace back to A and 5 even though it was never returned to anybody.

So the pair goes into multiToSingleIdsMap first. A duplicate is rejected by that same Add with the same key, before the reverse map or maxTargetId is touched. This has one effect a caller could notice: after a caught rejection the next free number is no longer skipped. In the example above, generating B and 5 next gives 7 under the present lines and 6 under the new ones. That seems right to me, because 6 was never handed out, and a run without rejected calls numbers exactly as it does now.

The reversed order does have a corner of its own. If the reverse Add were the one to throw, the forward entry would already be in place. The next number is always one above the highest issued, so that takes an int overflow: int.MaxValue issued and then at least two more collisions. I accept that, because repeating a pair is an ordinary caller mistake and running out of integers is not.

Existing callers should not need attention. SesamToNastranConversion holds an IdMultiplexer<BoolIdCouple> for shell properties, built with the parameterless constructor, and that declaration compiles as it stands. No constraint on T is added. The reverse map keeps T only as a value, so it asks nothing new of its equality, and GetAdditionalData returns the value that was passed in when the id was generated. If T is a reference type, that is the same instance, which is probably harmless for something already serving as a dictionary key.

A test should generate 5 for A and 5 for B, expect 5 and 6, and trace both back to their own domain and to primary 5. It should check that IsTargetIdIssued is true for 6 and false for 7, and that both getters throw ArgumentException for 7. A second test should generate A and 5 twice, expect the ArgumentException, confirm that 6 does not count as issued and that A with 5 still maps to 5, and then see B with 5 receive 6. That last step pins the ordering inside RegisterId, which would otherwise be easy to undo by accident.

@@ -8,15 +8,17 @@
     /// Handles splitting and merging of ids. Used when there is a need to return more than one id from
     /// id transformer. For example, TetraHedron.ToHexaHedron.Nastran version returns extra points. To be able to return them onto Sesam side
     /// this class handles the logic of handling id correctly.
+    /// Every issued target id can be traced back to the additional data and original id it stands for.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class IdMultiplexer<T>
     {
         /// <summary>
-        /// Records every target id issued so far, so a primary id already given out to another
-        /// domain is not reused.
+        /// Maps every target id issued so far to the additional data and primary id it was issued
+        /// for. Its keys are the ids already taken, so none of them is given out again.
         /// </summary>
-        private readonly Dictionary<int, object> usedIds = new Dictionary<int, object>();
+        private readonly Dictionary<int, KeyValuePair<T, int>> singleToMultiIdsMap =
+            new Dictionary<int, KeyValuePair<T, int>>();
 
         private readonly Dictionary<KeyValuePair<T, int>, int> multiToSingleIdsMap =
             new Dictionary<KeyValuePair<T, int>, int>();
@@ -35,13 +37,14 @@
         /// </summary>
         /// <param name="additionalData">Additional data differentiating ids from different domains but with the same primary id number</param>
         /// <param name="primaryId">Original/incoming id</param>
-        /// <returns>A new id that will be matched with the given additional data and original/incoming id as the primaryId</returns>
+        /// <returns>A new id that will be matched with the given additional data and original/incoming id as the primaryId.
+        /// Use <see cref="GetAdditionalData"/> and <see cref="GetPrimaryId"/> to trace it back</returns>
         public int GenerateTargetId(T additionalData, int primaryId)
         {
             int id;
             // For example, primary 5 registered for domain A yields 5; primary 5 for domain B then
             // yields maxTargetId plus 1.
-            if (usedIds.ContainsKey(primaryId))
+            if (singleToMultiIdsMap.ContainsKey(primaryId))
             {
                 id = maxTargetId + 1;
             }
@@ -66,6 +69,15 @@
         }
 
         /// <summary>
+        /// Checks whether the given id has been issued as a target id and so can be traced back
+        /// </summary>
+        /// <param name="targetId">Target id (as returned by <see cref="GenerateTargetId"/>)</param>
+        public bool IsTargetIdIssued(int targetId)
+        {
+            return singleToMultiIdsMap.ContainsKey(targetId);
+        }
+
+        /// <summary>
         /// Throws rather than creating an id, so IsDefined and GenerateTargetId must be called
         /// first.
         /// </summary>
@@ -81,13 +93,44 @@
             return multiToSingleIdsMap[key];
         }
 
+        /// <summary>
+        /// Gets the original/incoming id the given target id was issued for. Throws when the target
+        /// id has not been issued, see <see cref="IsTargetIdIssued"/>.
+        /// </summary>
+        public int GetPrimaryId(int targetId)
+        {
+            return GetSource(targetId).Value;
+        }
+
+        /// <summary>
+        /// Gets the additional data the given target id was issued for. Throws when the target id
+        /// has not been issued, see <see cref="IsTargetIdIssued"/>.
+        /// </summary>
+        public T GetAdditionalData(int targetId)
+        {
+            return GetSource(targetId).Key;
+        }
+
+        private KeyValuePair<T, int> GetSource(int targetId)
+        {
+            KeyValuePair<T, int> source;
+            if (!singleToMultiIdsMap.TryGetValue(targetId, out source))
+            {
+                throw new ArgumentException(
+                    $"Target id {targetId.ToString(CultureInfo.InvariantCulture)} has not been generated.");
+            }
+
+            return source;
+        }
+
         private void RegisterId(T additionalData, int primaryId, int targetId)
         {
+            var source = new KeyValuePair<T, int>(additionalData, primaryId);
+            // This Add throws when the same pair is generated twice. It comes first, so a rejected
+            // pair neither takes a target id nor leaves one that traces back to it.
+            multiToSingleIdsMap.Add(source, targetId);
+            singleToMultiIdsMap.Add(targetId, source);
             maxTargetId = Math.Max(maxTargetId, targetId);
-            // Add throws when the target id is already used, and the map Add throws when the same
-            // pair is generated twice.
-            usedIds.Add(targetId, null);
-            multiToSingleIdsMap.Add(new KeyValuePair<T, int>(additionalData, primaryId), targetId);
         }
     }
 }
